Saving through the XML storer can lose data. Once the new content has been written to a temp file, the existing target is deleted before the replacement is moved in. If that move fails, the last good file is gone, the error is only logged, and the temp file stays behind.

A failed save should leave the previous contents available and clean up its temp file. If the target is missing because an earlier save could not finish, a read should return the previous contents. Briefly keeping an extra file beside the target is fine. Successful saves, and refusing to overwrite a read-only target, must stay as they are.

Persist does the right thing first: it serializes to a temp file, and only a finished file goes near the target. The weak step is the swap. It checks File.Exists on _filename, calls File.Delete on it, and then calls File.Move from tmpFilename. Between the last two calls the old data exists nowhere, and the second call is the likelier one to fail.

There are ordinary reasons for that failure. The temp folder can sit on a different volume from the target, so the move becomes a copy that can run out of space. A scanner can hold the fresh temp file open. Another process can also have the target open in a mode that permits deletion, in which case the delete probably succeeds while the name stays occupied for a while, and the move is refused.

Take a target cache.xml holding content A and a save of content B, where the temp file is locked at the moment of the move. Under the present lines A is deleted, File.Move throws, the exception text goes to the log, and the method ends. There is no cache.xml, and B sits in the temp folder under a random name. The next read finds no file at all. One caller enqueues a persist without keeping the returned task, so a log entry is all that would mark the loss.

With the new lines, the same save first renames cache.xml to cache.xml.previous and then tries the move. The move throws, the finally block sees that replaced is still false and that the set-aside file exists, and it renames that file back. The error is logged as it is now, and the temp file is then deleted. The result is cache.xml with content A and nothing left over. When the move succeeds, cache.xml holds B and the .previous file is removed straight away.

I consider File.Replace, since it is made for this kind of swap. It needs both files on one volume, which Path.GetTempFileName does not promise, and it carries the old file's access rules over to the new one. Writing the temp file beside the target would solve the volume question, but the new file would then start from that folder's permissions instead of the temp folder's. The code goes on to read and adjust the access rules right after the move, so I prefer not to shift what it starts from. A File.Copy with overwrite is worse, because it damages the old file as soon as it begins writing.

Renaming brings one trap. File.Delete refuses a file with the read-only attribute, so today a read-only target survives a save and the refusal is logged. A rename ignores that attribute, so a plain set-aside would quietly start overwriting such files. ReplaceFile therefore checks File.GetAttributes and throws UnauthorizedAccessException itself, before anything is moved. The outcome stays the same: target untouched, error logged. Only the logged text differs.

Putting the old file back needs some care as well. A move between volumes is really a copy, so a failure may leave part of a file under the target name, and a rename onto an existing name would throw. I delete whatever is at _filename before moving the old file back. This assumes that no second process is writing the same target at that instant, and the present delete-then-move already depends on the same assumption.

The put-back can fail too, or the process can die after the set-aside. Then the target is missing and the .previous file holds the only copy. LoadFile should cope with that by choosing the .previous file when _filename does not exist and the other one does. I read it where it lies and do not rename it first, because a read should not need write access or gain new ways to fail. If neither file exists, the reader is still opened on _filename, so a missing file behaves exactly as before.

The next save settles that state. With no target present, ReplaceFile skips the set-aside and leaves the .previous file alone until the new content has arrived, then deletes it. If the target and a stale .previous file are both there, the stale one is dropped just before the current target takes its place. When both exist, reads use the target. A process killed halfway through a copy between volumes can therefore still leave a partial target, and I accept that limit because nothing at that point tells a partial file from a complete one.

Cleanup must not cause fresh trouble. If a scanner's lock made the move fail, deleting the same temp file may fail as well, and an exception from there would leave Persist where today there is only a log entry. DeleteLeftover catches IOException and UnauthorizedAccessException and logs them. It also serves for the .previous file after a successful swap, so a failure there does not skip the access-rule step that follows. If the swap worked and a later step failed, the temp file is already gone, and File.Delete does nothing for a missing file.

The set-aside name is the target name plus a fixed suffix, which keeps both files in one folder and makes the set-aside a simple rename. The cost is that a file of that name beside the target now belongs to the storer. If a .previous file could not be deleted and someone later removes the target by hand, a read would return the older content. That takes two unusual events, and the next successful save normally clears it.

Tests should pin down four cases. A target marked read-only must keep its content after a save, with no .previous file beside it. A .previous file with no target must be read back, and a following save must leave only the new target. With both present, the read must return the target's content. A normal overwrite must leave exactly one file in the folder. Forcing the move itself to fail is harder without a seam; holding the target open with delete sharing is probably the closest approach, and it should end with the new content in place.

@@ -2,7 +2,9 @@
  * Reads and writes one object of type T as an XML file, doing the work inside tasks created for
  * the supplied task queue. Read and Persist only build a Task<T> holding the object and a private
  * method. When that task runs, LoadFile fills Prop1 from the schema-validated file, or Persist
- * writes Prop1 to a temp file and moves it over the target. The _invalidFile flag is shared
+ * writes Prop1 to a temp file and moves it into place. The old file is kept aside until the new
+ * one has arrived and is put back if the move fails; LoadFile reads it when the target is missing.
+ * The _invalidFile flag is shared
  * between the validation callback and LoadFile, which clears it after each rejected load.
  */
 using System;
@@ -106,17 +108,11 @@
 
             try
             {
-                // File.Move throws IOException when the destination exists, which is why the old
-                // file is removed first.
-                if (File.Exists(_filename))
-                {
-                    // The destination file needs to be deleted first.
-                    File.Delete(_filename);
-                }
+                // The old file is set aside, not deleted, so a failed move cannot lose it.
 
                 // We copy only after the Persist has been done correctly to ensure any invaild 
                 // data is not kept in the original file 
-                File.Move(tmpFilename, _filename);
+                ReplaceFile(tmpFilename);
 
                 FileSecurity fsec = File.GetAccessControl(_filename);
 
@@ -143,8 +139,64 @@
                 }
 
                 Logger.Write("XMLStorer", "Persist", 0, System.Diagnostics.TraceEventType.Error, XmlUtilsLoggingCategories.XmlUtils, e.ToString());
-            }
-
+
+                // Still there when the move failed; already gone when a later step did.
+                DeleteLeftover(tmpFilename);
+            }
+
+        }
+
+        private void ReplaceFile(string tmpFilename)
+        {
+            string previousFilename = _filename + PreviousSuffix;
+
+            if (File.Exists(_filename))
+            {
+                // Unlike a delete, a move ignores the read-only attribute, so it is checked here.
+                if ((File.GetAttributes(_filename) & FileAttributes.ReadOnly) != 0)
+                {
+                    throw new UnauthorizedAccessException("The file is read-only: " + _filename);
+                }
+
+                // Anything left aside by an earlier save is older than the target.
+                File.Delete(previousFilename);
+                File.Move(_filename, previousFilename);
+            }
+
+            bool replaced = false;
+            try
+            {
+                File.Move(tmpFilename, _filename);
+                replaced = true;
+            }
+            finally
+            {
+                if (!replaced && File.Exists(previousFilename))
+                {
+                    // A move between volumes is a copy and may leave part of a file behind.
+                    File.Delete(_filename);
+                    File.Move(previousFilename, _filename);
+                }
+            }
+
+            DeleteLeftover(previousFilename);
+        }
+
+        private void DeleteLeftover(string filename)
+        {
+            // A file that cannot be cleaned up is logged and does not affect the save itself.
+            try
+            {
+                File.Delete(filename);
+            }
+            catch (IOException e)
+            {
+                Logger.Write("XMLStorer", "Persist", 0, System.Diagnostics.TraceEventType.Error, XmlUtilsLoggingCategories.XmlUtils, e.ToString());
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Logger.Write("XMLStorer", "Persist", 0, System.Diagnostics.TraceEventType.Error, XmlUtilsLoggingCategories.XmlUtils, e.ToString());
+            }
         }
 
         private void SchemaValidationEventCallback(object obj, ValidationEventArgs e)
@@ -179,7 +231,11 @@
                 XmlReader reader = null;
                 try
                 {
-                    reader = XmlReader.Create(_filename, xmlReaderSettings);
+                    // A save that could not finish may have left only the old file, set aside.
+                    string previousFilename = _filename + PreviousSuffix;
+                    bool usePrevious = !File.Exists(_filename) && File.Exists(previousFilename);
+
+                    reader = XmlReader.Create(usePrevious ? previousFilename : _filename, xmlReaderSettings);
 
                     // Advances past the declaration, comments and other non-element nodes to the
                     // first element, which is handed to the serializer.
@@ -242,6 +298,11 @@
         }
         #endregion
 
+        /// <summary>
+        /// Added to the file name to hold the old file while a new one is moved into place.
+        /// </summary>
+        private const string PreviousSuffix = ".previous";
+
         private ITaskQueue _taskQueue;
         private XmlSchema _schema;
         private String _filename;
